Comparison and whole-average questions can only be shown when every row of the table has a label on the left. Column headings are already optional, but a question whose rows are unlabelled fails with an exception, both when its text is built and when its table is drawn. Such questions should come out as a table without a label column, and as text without a label prefix. The sizing of these two tables should also be worked out in one place, so that they cannot drift apart. Tables and text that have row labels must stay exactly as they are.

The two table conditions, 基本N575N平均の比較 and 徹底N576N部分の平均と全体の平均, treat the two sets of labels differently. Top labels are tested with Any(), and the header row, the corner cell and the vertical offset all depend on that test. Left labels get no such test: the drawing code goes straight to Get表左の項目群.Max(x => x.Length), and the text code goes straight to Get表左の項目群.ElementAt(index).

Both calls fail on an empty list. Max over an empty sequence of int throws InvalidOperationException, and ElementAt(0) on an empty list throws ArgumentOutOfRangeException. In the drawing the failure also comes late: by then the question text has already gone into pDrawItems, so the caller is left with a half-built page as well as an exception.

The naming probably hides the gap. The flag that asks whether there are top labels is called is表左項目, which reads as if it were about the left side. Someone skimming either case could easily believe the left column is already optional. I want two flags, each named for the side it really tests.

The second problem is that the sizing exists twice. Both cases work out the longest label times 20 plus 16, the floor of 70 per cell, the outer rectangle and the header offset, with only the variable suffixes differing. Making the label column optional in place means adding the same condition at each of those spots in both cases, which is how two copies end up disagreeing. So I measure the table once and let both cases use the result.

The measurements go into a small private nested class, 表の寸法, built from the question and the table's top-left corner. It holds the two flags, the column and row counts, the label width, the cell width, the header height and the outer rectangle. Two properties give the corner where the data cells begin. It only ever lives in a local variable while drawing, so the question itself gains no new state.

Beside it sits one helper, draw表の枠と項目, which draws everything except the values in the same order as now: corner cell, top labels, left labels, grid. The values stay in the two cases because that is where they really differ. The comparison draws bare numbers and puts the unit under the table, while the whole-average case calls draw表の値単位付き and draws each value with its own unit.

I considered passing the measurement object into every existing draw helper and decided against it. Their plain integer parameters already express what is needed, and a table with no label column is just a label width of 0 to them. Changing all the signatures would enlarge the work without altering a single line on the page.

The row count needs care. Today it is the number of left labels, which becomes 0 for unlabelled data and would give a grid with no rows. When left labels exist I keep counting them, so a labelled table has the same height and the same rows as before. Only when there are none do I count the stored data rows. Always counting data rows would be tidier, but it could alter a labelled question whose two counts differ, and that is not wanted here.

Take a labelled example: a longest left label of three characters, two rows, four columns and a longest top label of two characters. The present code gives a label column of 3 * 20 + 16 = 76. The cell base is 2 * 20 + 16 = 56, which the floor raises to 70. The rectangle is 76 + 280 = 356 wide and 30 + 60 = 90 high. The new class does the same arithmetic and gets 76, 70, 356 and 90, and the data cells still begin 76 to the right and 30 down.

Now take one row of four values under the same top labels but with no left labels. At present this throws at Max. With the new measurements the label width is 0, the single row is counted from the data, and the rectangle is 280 by 60. The header and the grid both start at the table's left edge, and the values start in the first cell.

The corner cell needs a rule of its own. Its diagonal separates top labels from left labels, so it only makes sense when both exist, and with a label width of 0 it would collapse into a second vertical line. I draw it only when both flags are true. The borders still close without it: the first vertical lines of the header and of the grid then form the left edge. The comment on the corner helper should state that condition, and the one on the left-label helper should state its own.

The question text gets the matching treatment. A row labelled A with readings 4 and 7 gives "A:[4,7] " today and still does. The same row without a label gives "[4,7] " instead of an exception. I drop the colon together with the label, because a leading colon would look like a missing name. The test is whether the list has any labels at all, so a list that is merely shorter than the rows still fails as it does now, and I would rather not hide mismatched data behind a blank.

Some requirements stay. Top labels, when present, must still cover every column. Without top labels the cell width still comes from the longest value in the first data row only, so a longer value further down is not measured. That is arguably a weakness too, but correcting it would change the layout of existing labelled tables. As far as I know, other code builds the data value with explicit left and top label lists, and nothing changes in how it does so.

A test should pin both sides. For labelled data it should record the items added for each of the two conditions, with and without top labels, and check that the coordinates and their order match the present ones. For unlabelled data it should check the single-row case above, a case with two unlabelled rows so that the height follows the data, and a case with no labels on either side, where only the grid and values remain. The text needs one labelled and one unlabelled assertion, including the trailing space.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Row arrays come in table order, and the text and drawing code pair row i with left label
-        /// i.
+        /// Row arrays come in table order. When there are left labels, the text and drawing code pair
+        /// row i with left label i; without any, the rows are shown unlabelled.
         /// </summary>
         internal System.Collections.ObjectModel.Collection<I単位Decimal[]> GetDataI単位群 { get { return mSDF.GetDataI単位群; } }
         internal IEnumerable<string> Get表上の項目群 { get { return mSDF.Get表上の項目群; } }
@@ -201,7 +201,8 @@
             {
                 // Plain means list only the first row, joined inside brackets. Table conditions
                 // write each row as its left label, a colon and its values; the label is taken by
-                // the row's index, so there must be at least as many left labels as rows.
+                // the row's index, so there must be at least as many left labels as rows, or none
+                // at all, in which case each row is written as its values only.
                 switch (mEN量と測定の問題の条件)
                 {
                     case EN量と測定の問題の条件.練習N571N数量の平均N平均値が整数:
@@ -212,9 +213,11 @@
                     case EN量と測定の問題の条件.基本N575N平均の比較:
                     case EN量と測定の問題の条件.徹底N576N部分の平均と全体の平均:
                         var txt = string.Empty; var index = 0;
+                        var is左項目 = Get表左の項目群.Any();
                         GetDataI単位群.Foreach(x =>
                         {
-                            txt += Get表左の項目群.ElementAt(index) + ":[" + x.Select(y => y.ToStringTrim0()).Connect(",") + "] ";
+                            txt += (is左項目 ? Get表左の項目群.ElementAt(index) + ":" : string.Empty)
+                                + "[" + x.Select(y => y.ToStringTrim0()).Connect(",") + "] ";
                             ++index;
                         });
                         return txt;
@@ -264,9 +267,9 @@
             // The answer-field colour code is 22 for colour printing and 12 otherwise; it is
             // passed straight to the DrawItems answer calls.
             int i解答欄Color = isColor印刷 ? 22 : 12;
-            // Column sizing counts each label character as 20 wide and adds 16 of padding; the
-            // lower table starts 25 below the question text.
-            int cntChr数値 = 16, cntChr文字 = chr全角文字の幅20, cntltop下の表開始位置を下げる = 25, cntChr問題全文 = chr全角文字の幅20, cntFont問題文 = font図説12黒;
+            // The lower table starts 25 below the question text; its column sizes are worked out
+            // by 表の寸法.
+            int cntChr文字 = chr全角文字の幅20, cntltop下の表開始位置を下げる = 25, cntFont問題文 = font図説12黒;
             int iQ用紙の切取り = 15;
             // 実際問題を上書きする矩形は、一問分の問題矩形から
             // Q用紙の切り取り用余白を除いたものとする。
@@ -326,37 +329,13 @@
                     pDrawItems.Add文字列(chrNumber + 1, mSDF.Get平均の比較の問題文,
                         rct矩形.X + cntChr文字, rct矩形.Top);
 
-                    // This flag is true when there are top labels; it adds a 30-high header row
-                    // and the diagonal corner cell.
-                    var is表左項目 = Get表上の項目群.Any();
-                    var iデータ横Count_1 = mSDF.Getデータ数;
-                    var iデータ縦Count_1 = Get表左の項目群.Count();
-                    // The label column is the longest left label's length times 20 plus 16, so a
-                    // three-character label gives 76. Cells are sized the same way from the
-                    // longest top label, or without top labels from the longest value text in the
-                    // first row, and are never narrower than 70.
-                    var i表左項目幅_1 = Get表左の項目群.Max(x => x.Length) * cntChr問題全文 + cntChr数値;
-                    var i表項目ます幅Base = is表左項目 ?
-                        Get表上の項目群.Max(x => x.Length) * cntChr問題全文 + cntChr数値 : GetDataI単位群.First().Max(x => x.GetValue.ToString().Length) * cntChr問題全文 + cntChr数値;
-                    var i表項目ます幅_1 = i表項目ます幅Base > 70 ? i表項目ます幅Base : 70;
-                    // Height is the header row when present plus 30 for each left label, which the
-                    // drawing treats as the row count.
-                    var rct表_1 = new Rectangle(rct矩形.Left + 25, rct矩形.Top + cntltop下の表開始位置を下げる, i表左項目幅_1 + i表項目ます幅_1 * iデータ横Count_1,
-                        (is表左項目 ? iますHeight : 0) + (iますHeight * iデータ縦Count_1));
-                    if (is表左項目)
-                    {
-                        // The corner cell and top labels are drawn only when there are top labels;
-                        // the label column and grid then start one row lower.
-                        draw表のDataTop(pDrawItems, i表左項目幅_1, rct表_1);
-                        draw表の項目上(pDrawItems, iデータ横Count_1, i表項目ます幅_1, rct表_1.Left + i表左項目幅_1, rct表_1.Top);
-                    }
-                    draw表の項目左(pDrawItems, iデータ縦Count_1, i表左項目幅_1, rct表_1.Left,
-                        rct表_1.Top + (is表左項目 ? iますHeight : 0));
-                    // 表のデータ欄を描く。
-                    draw表のデータ欄(pDrawItems, iデータ横Count_1, iデータ縦Count_1, i表項目ます幅_1,
-                        rct表_1.Left + i表左項目幅_1, rct表_1.Top + (is表左項目 ? iますHeight : 0));
-                    draw表の値(pDrawItems, iデータ横Count_1, iデータ縦Count_1, i表左項目幅_1,
-                        i表項目ます幅_1, rct表_1.Left, rct表_1.Top + (is表左項目 ? iますHeight : 0));
+                    // The header row and the label column appear only when the data has labels for
+                    // them. The values are drawn bare, with the unit under the table.
+                    var 寸法_1 = new 表の寸法(this, rct矩形.Left + 25, rct矩形.Top + cntltop下の表開始位置を下げる);
+                    var rct表_1 = 寸法_1.枠;
+                    draw表の枠と項目(pDrawItems, 寸法_1);
+                    draw表の値(pDrawItems, 寸法_1.横Count, 寸法_1.縦Count, 寸法_1.左項目幅,
+                        寸法_1.ます幅, rct表_1.Left, 寸法_1.データ部Y);
 
                     // Unlike the single-row case, the parentheses and unit are drawn even when the
                     // unit string is empty.
@@ -374,28 +353,10 @@
                     // 表の項目左ｔ項目上の描く。
                     pDrawItems.Add文字列(chrNumber + 1, mSDF.Get全体の平均の問題文,
                         rct矩形.X + cntChr文字, rct矩形.Top);
-                    var is表左項目_2 = Get表上の項目群.Any();
-                    var iデータ横Count_2 = mSDF.Getデータ数;
-                    var iデータ縦Count_2 = Get表左の項目群.Count();
-                    var i表左項目幅_2 = Get表左の項目群.Max(x => x.Length) * cntChr問題全文 + cntChr数値;
-                    var i表項目ます幅Base_1 = is表左項目_2 ?
-                        Get表上の項目群.Max(x => x.Length) * cntChr問題全文 + cntChr数値 : GetDataI単位群.First().Max(x => x.GetValue.ToString().Length) * cntChr問題全文 + cntChr数値;
-                    var i表項目ます幅_2 = i表項目ます幅Base_1 > 70 ? i表項目ます幅Base_1 : 70;
-                    var rct表_2 = new Rectangle(rct矩形.Left + 25, rct矩形.Top + cntltop下の表開始位置を下げる,
-                        i表左項目幅_2 + i表項目ます幅_2 * iデータ横Count_2,
-                        (is表左項目_2 ? iますHeight : 0) + (iますHeight * iデータ縦Count_2));
-                    if (is表左項目_2)
-                    {
-                        draw表のDataTop(pDrawItems, i表左項目幅_2, rct表_2);
-                        draw表の項目上(pDrawItems, iデータ横Count_2, i表項目ます幅_2, rct表_2.Left + i表左項目幅_2, rct表_2.Top);
-                    }
-                    draw表の項目左(pDrawItems, iデータ縦Count_2, i表左項目幅_2, rct表_2.Left,
-                        rct表_2.Top + (is表左項目_2 ? iますHeight : 0));
-                    // 表のデータ欄を描く。
-                    draw表のデータ欄(pDrawItems, iデータ横Count_2, iデータ縦Count_2, i表項目ます幅_2,
-                        rct表_2.Left + i表左項目幅_2, rct表_2.Top + (is表左項目_2 ? iますHeight : 0));
-                    draw表の値単位付き(pDrawItems, iデータ横Count_2, iデータ縦Count_2,
-                        i表左項目幅_2, i表項目ます幅_2, rct表_2.Left, rct表_2.Top + (is表左項目_2 ? iますHeight : 0));
+                    var 寸法_2 = new 表の寸法(this, rct矩形.Left + 25, rct矩形.Top + cntltop下の表開始位置を下げる);
+                    draw表の枠と項目(pDrawItems, 寸法_2);
+                    draw表の値単位付き(pDrawItems, 寸法_2.横Count, 寸法_2.縦Count,
+                        寸法_2.左項目幅, 寸法_2.ます幅, 寸法_2.枠.Left, 寸法_2.データ部Y);
                     break;
 
                 // Only the question text is drawn, and the answer switch adds no field for this
@@ -441,9 +402,73 @@
         #region AddTuple問題と解 表示パーツ作成
 
         /// <summary>
+        /// Measurements of one table, taken once from the question data. The header row and the label
+        /// column are each optional: without top labels the header height is 0, and without left
+        /// labels the label width is 0.
+        /// </summary>
+        private sealed class 表の寸法
+        {
+            const int cntChr数値 = 16, cntます幅の最小値 = 70;
+
+            internal readonly bool is上項目, is左項目;
+            internal readonly int 横Count, 縦Count, 左項目幅, ます幅, 上項目高さ;
+            internal readonly Rectangle 枠;
+
+            internal 表の寸法(Question平均 pQuestion, int pLeft, int pTop)
+            {
+                is上項目 = pQuestion.Get表上の項目群.Any();
+                is左項目 = pQuestion.Get表左の項目群.Any();
+
+                // Left labels decide the row count when there are any; otherwise every stored data
+                // row is one table row.
+                横Count = pQuestion.mSDF.Getデータ数;
+                縦Count = is左項目 ? pQuestion.Get表左の項目群.Count() : pQuestion.GetDataI単位群.Count;
+
+                // The label column is the longest left label's length times 20 plus 16, so a
+                // three-character label gives 76. Cells are sized the same way from the longest
+                // top label, or without top labels from the longest value text in the first row,
+                // and are never narrower than 70.
+                左項目幅 = is左項目 ?
+                    pQuestion.Get表左の項目群.Max(x => x.Length) * chr全角文字の幅20 + cntChr数値 : 0;
+                var iます文字数 = is上項目 ?
+                    pQuestion.Get表上の項目群.Max(x => x.Length) :
+                    pQuestion.GetDataI単位群.First().Max(x => x.GetValue.ToString().Length);
+                ます幅 = Math.Max(iます文字数 * chr全角文字の幅20 + cntChr数値, cntます幅の最小値);
+
+                上項目高さ = is上項目 ? iますHeight : 0;
+                枠 = new Rectangle(pLeft, pTop, 左項目幅 + ます幅 * 横Count, 上項目高さ + iますHeight * 縦Count);
+            }
+
+            /// <summary>
+            /// Top-left corner of the data cells, right of the label column and below the header.
+            /// </summary>
+            internal int データ部X { get { return 枠.Left + 左項目幅; } }
+            internal int データ部Y { get { return 枠.Top + 上項目高さ; } }
+        }
+
+        /// <summary>
+        /// Draws everything of a table except its values: the corner cell, the top labels, the left
+        /// labels and the data grid, leaving out the parts for which the data has no labels.
+        /// </summary>
+        private void draw表の枠と項目(DrawItems pDrawItems, 表の寸法 p寸法)
+        {
+            if (p寸法.is上項目 && p寸法.is左項目)
+                draw表のDataTop(pDrawItems, p寸法.左項目幅, p寸法.枠);
+            if (p寸法.is上項目)
+                draw表の項目上(pDrawItems, p寸法.横Count, p寸法.ます幅, p寸法.データ部X, p寸法.枠.Top);
+            if (p寸法.is左項目)
+                draw表の項目左(pDrawItems, p寸法.縦Count, p寸法.左項目幅, p寸法.枠.Left, p寸法.データ部Y);
+
+            // 表のデータ欄を描く。
+            draw表のデータ欄(pDrawItems, p寸法.横Count, p寸法.縦Count, p寸法.ます幅,
+                p寸法.データ部X, p寸法.データ部Y);
+        }
+
+        /// <summary>
         /// Draws the corner cell above the left labels: its left edge, its top edge and a diagonal
         /// from top-left to bottom-right. Its bottom edge is the label column's first horizontal
-        /// line, and its right edge is the top-label helper's first vertical line.
+        /// line, and its right edge is the top-label helper's first vertical line. It is drawn only
+        /// when the table has both top and left labels.
         /// </summary>
         private static void draw表のDataTop(DrawItems pDrawItems, int _i表左項目幅, Rectangle _rct表)
         {
@@ -519,7 +544,7 @@
         /// Draws the label column: one left edge over all rows, rows plus one horizontal lines
         /// across the label width, and each label 8 in from its row's top-left. The column's right
         /// edge is the data grid's first vertical line, and there must be at least as many left
-        /// labels as rows.
+        /// labels as rows. A table without left labels has no such column and skips this helper.
         /// </summary>
         private void draw表の項目左(DrawItems pDrawItems, int _iデータ縦Count, int
             p表左項目幅, int p縦線X, int p横線Y)
@@ -595,9 +620,9 @@
 
         #region フィールド
         /// <summary>
-        /// Class-level constants. The draw helpers read font図説12黒 from here, and the top-label
-        /// helper also reads iますHeight; inside methods that declare a local constant of the same
-        /// name, the local one applies.
+        /// Class-level constants. The draw helpers read font図説12黒 from here, the top-label helper
+        /// also reads iますHeight, and 表の寸法 reads iますHeight and chr全角文字の幅20; inside methods
+        /// that declare a local constant of the same name, the local one applies.
         /// </summary>
         const int i線色DarkGray = 1112, font図説12黒 = 18,
             chr半角文字の幅11 = 11, chr全角文字の幅20 = 20, adjust2mm = 8, iますHeight = 30;
